Attribute references with more than one step can silently point at the wrong attribute. If a name in the middle of the path is an attribute that does not hold a class, the search carries on in the same class and may return an unrelated attribute there. If it holds a class but none is assigned, the lookup fails with a null reference error. Such paths should count as not found. A builder should also say whether its reference resolves and, if not, which part is at fault, because today the placeholder hides every failure. Valid references must behave as before.

The public static LookupClassAttribute walks a dotted path. It starts at index 1, because the first name is the class, and asks the current class for each name in turn. When the attribute found has the value type IClassDefinition, the walk moves on to that attribute's ReferencedClass. When it has any other value type, nothing happens: cd keeps its old value and the loop goes on with the next name.

That last case is the real defect. Take a class Tank with a double attribute Level and another attribute Volume, and the path "Tank.Level.Volume". At index 1 the search finds Level, which holds no class, so cd stays on Tank. At index 2 it asks Tank for Volume, finds it and returns it. The path claims that Volume belongs to whatever Level refers to, yet the caller receives Tank's own Volume with no sign that anything went wrong.

The condition guarding the move to the next class looks as if it means to treat the last name differently, but it compares i with names.Length inside a loop that already requires i to be smaller. That half is always true, so the check never tells a middle name from the final one. The distinction matters: a final name may have any value type, while every earlier name has to lead to a class.

There is a second hole in the same place. If a middle attribute is class typed but its ReferencedClass comes back null, cd becomes null and the next turn of the loop reads AllClassAttributeDefinitions from it. For "Tank.Pump.Speed" with no class behind Pump, that ends in a NullReferenceException instead of the null that the method's own comment promises for a failed lookup.

The builder side makes such failures hard to notice even when the lookup does return null. The ReferencedClassAttribute getter replaces every failure with a ClassAttributeDefinition built from the builder's own name, ID, Guid and description. That placeholder is useful, since the forwarding getters then have something to read from. But a path without a dot, a misspelt class and a misspelt attribute all look alike from outside, and all look like a success.

I want the walk to be strict and the outcome to be readable. In the loop, each name before the last must yield a class, and if it does not, the search stops and returns null. I fold the two bad cases, an attribute of another value type and a class attribute without a class, into one outcome, because the person correcting the path has to look at the same attribute either way.

To report the outcome without a second walk, I put the loop into a private overload that also hands back a status and the name at which it stopped. The public method keeps its signature and simply discards both. A separate checking routine beside the existing loop would be the obvious alternative, but then two pieces of code would have to agree on what a valid path is, and the present fault is exactly that kind of unclear rule.

ReferencedClassAttribute remains the single place where a builder resolves its path. It records the status and the failing name as it goes: an incomplete path by default, an unknown class when the query finds nothing, and otherwise whatever the walk reports. The placeholder is still created under the same condition, a null result, so the forwarding getters keep working for broken paths.

I considered throwing from the ReferencedAttribute setter when the path does not resolve, and I reject it. The collection loader assigns that property straight from stored text, and at that moment the class named by the path has probably not always been loaded yet. An exception there could turn one bad reference into a failed load. A status that is worked out on request leaves the decision with whoever edits or checks the definition.

For that reader I add two properties on the builder, ReferenceStatus and ReferenceStatusMessage. The first goes through ReferencedClassAttribute, which is null only when there is no path at all, so a plain attribute reports NotReference without running a query. The second turns the status into a sentence that contains the full path and the name at fault, and it is empty when there is nothing to complain about. They live on the concrete class and not on the interface, so any other implementation of the interface is unaffected.

With the new walk, "Tank.Level.Volume" stops at index 1: that index is below the last one, Level has no class to offer, and the result is null with the status AttributeWithoutClass and the name Level. The builder then falls back to its placeholder, and the message names Level. "Tank.Pump.Speed" with a class behind Pump behaves as before: index 1 moves the search to that class, index 2 finds Speed, and the status is Resolved.

Timing needs some care. The resolved definition is already kept until ReferencedAttribute is set again, and the status is written during the same resolution, so the two cannot drift apart. It also means that a status asked for too early stays a failure until the path is assigned again, just as the placeholder does today. I leave that behaviour alone and state it in the property's comment. If a query throws halfway, no definition is kept and the next request starts afresh.

The visible difference for callers is confined to malformed paths. ClassDefinition calls the public lookup with a class and a list of names, and for a path through a non-class attribute it now gets null where it could get a wrong attribute. Null is already a possible answer for an unknown name, so that code probably copes with it, but I still have to check that. Stored definitions that happen to work through such a path will start to show the placeholder's values, which is the point of the change and worth mentioning in the release notes.

Tests should pin the strict walk first: a path through a double attribute returns null even though the starting class has an attribute with the final name, and a class attribute without a class returns null instead of throwing. Next come a valid path with two steps, and a path whose last name is itself class typed, both of which must resolve. On the builder, each status deserves one case with its message, including "Tank" without a dot, an unknown class, and an empty path that reports NotReference. One last case assigns a correct path after a broken one and expects the status to become Resolved.

@@ -5,8 +5,9 @@
  * builder belongs to a ClassDefinitionBuilder, which supplies the ID generators, the query
  * processor and the map entries that are removed whenever the value type or reference class
  * changes. When ReferencedAttribute holds a dotted path, most typed getters forward to the
- * attribute that path resolves to, and their setters throw instead. Two small sort helpers order
- * attribute definitions and ID/sort pairs by SortIndex.
+ * attribute that path resolves to, and their setters throw instead; ReferenceStatus tells whether
+ * the path resolves and, if not, why. Two small sort helpers order attribute definitions and
+ * ID/sort pairs by SortIndex.
  */
 using System;
 using System.Text;
@@ -310,21 +311,52 @@
 		/// </summary>
 		/// <param name="classDefinition"></param>
 		/// <param name="names"></param>
-		/// <returns>IClassAttributeDefinition or null</returns>
+		/// <returns>IClassAttributeDefinition, or null when a name is unknown or a name before the
+		/// last one does not lead to a class</returns>
 		public static IClassAttributeDefinition LookupClassAttribute(IClassDefinition classDefinition, string[] names)
+			{
+			ClassAttributeReferenceStatus status;
+			string failedName;
+
+			return LookupClassAttribute(classDefinition, names, out status, out failedName);
+			}
+
+		/// <summary>
+		/// Does the lookup and also reports how it ended. failedName is the name at which the
+		/// search stopped, or null when no single name is at fault.
+		/// </summary>
+		private static IClassAttributeDefinition LookupClassAttribute(IClassDefinition classDefinition, string[] names,
+			out ClassAttributeReferenceStatus status, out string failedName)
 			{
 			IClassDefinition cd = classDefinition;
 			IClassAttributeDefinition cad = null;
+			status = ClassAttributeReferenceStatus.IncompletePath;
+			failedName = null;
+
 			for (int i = 1; i < names.Length; i++)
 				{
 				cad = cd.AllClassAttributeDefinitions.Find(names[i]);
 				if (cad == null)
-					break;
-
-				if ((i < names.Length) && (cad.ValueType == typeof(IClassDefinition)))
 					{
-					cd = cad.ReferencedClass;
+					status = ClassAttributeReferenceStatus.AttributeNotFound;
+					failedName = names[i];
+					return null;
 					}
+
+				// Every name before the last one has to lead to the class that is searched for
+				// the next name.
+				if (i < names.Length - 1)
+					{
+					cd = (cad.ValueType == typeof(IClassDefinition)) ? cad.ReferencedClass : null;
+					if (cd == null)
+						{
+						status = ClassAttributeReferenceStatus.AttributeWithoutClass;
+						failedName = names[i];
+						return null;
+						}
+					}
+				else
+					status = ClassAttributeReferenceStatus.Resolved;
 				}
 
 			return cad;
@@ -376,7 +408,8 @@
 		/// Resolves ReferencedAttribute ("Class.Attr[.Attr...]") once and caches the result until
 		/// ReferencedAttribute is set again. A path without a dot, an unknown class name or a
 		/// failed lookup all fall back to a placeholder definition carrying this builder's name,
-		/// ID, Guid and description, so the forwarding getters do not see null.
+		/// ID, Guid and description, so the forwarding getters do not see null. The outcome is
+		/// recorded for ReferenceStatus, which tells a placeholder from a resolved attribute.
 		/// </summary>
 		private IClassAttributeDefinition ReferencedClassAttribute
 			{
@@ -389,12 +422,20 @@
 						char[] split = { '.' };
 						string[] names = this.referencedAttribute.Split(split);
 
+						referenceStatus = ClassAttributeReferenceStatus.IncompletePath;
+						referenceFailedName = null;
+
 						if (names.Length > 1)
 							{
 							IQuery query = new TypeQualifiedName(typeof(IClassDefinition), names[0]);
 							IClassDefinition cd = (IClassDefinition)QueryProcessor.Find(query);
 							if (cd != null)
-								referencedClassAttribute = ClassAttributeDefinitionBuilder.LookupClassAttribute(cd, names);
+								referencedClassAttribute = LookupClassAttribute(cd, names, out referenceStatus, out referenceFailedName);
+							else
+								{
+								referenceStatus = ClassAttributeReferenceStatus.ClassNotFound;
+								referenceFailedName = names[0];
+								}
 							}
 						if (referencedClassAttribute == null)
 							referencedClassAttribute = new ClassAttributeDefinition(null, this.Name, this.ID, this.guid, this.description);
@@ -689,6 +730,47 @@
 				// Dropping the cached resolution makes the next forwarding getter resolve the new
 				// path.
 				this.referencedClassAttribute = null;
+				}
+			}
+
+		/// <summary>
+		/// Tells whether ReferencedAttribute resolves. The path is resolved on the first request,
+		/// and the answer is kept until ReferencedAttribute is set again. Any value other than
+		/// NotReference and Resolved means that the forwarding getters read from a placeholder.
+		/// </summary>
+		public ClassAttributeReferenceStatus ReferenceStatus
+			{
+			get
+				{
+				// ReferencedClassAttribute is null only when there is no path at all.
+				if (ReferencedClassAttribute == null)
+					return ClassAttributeReferenceStatus.NotReference;
+
+				return referenceStatus;
+				}
+			}
+
+		/// <summary>
+		/// Describes why ReferencedAttribute does not resolve and names the part at fault. This is
+		/// empty when the path resolves or when there is none.
+		/// </summary>
+		public string ReferenceStatusMessage
+			{
+			get
+				{
+				switch (ReferenceStatus)
+					{
+					case ClassAttributeReferenceStatus.IncompletePath:
+						return string.Format("Reference '{0}' has to name a class and an attribute, separated by a dot.", referencedAttribute);
+					case ClassAttributeReferenceStatus.ClassNotFound:
+						return string.Format("Class '{1}' in reference '{0}' was not found.", referencedAttribute, referenceFailedName);
+					case ClassAttributeReferenceStatus.AttributeNotFound:
+						return string.Format("Attribute '{1}' in reference '{0}' was not found.", referencedAttribute, referenceFailedName);
+					case ClassAttributeReferenceStatus.AttributeWithoutClass:
+						return string.Format("Attribute '{1}' in reference '{0}' does not lead to a class.", referencedAttribute, referenceFailedName);
+					default:
+						return string.Empty;
+					}
 				}
 			}
 
@@ -914,6 +996,12 @@
 		/// ReferencedClassAttribute getter.
 		/// </summary>
 		private IClassAttributeDefinition referencedClassAttribute;
+		/// <summary>
+		/// These two describe how the resolution cached in referencedClassAttribute ended. They
+		/// mean nothing while that field is null.
+		/// </summary>
+		private ClassAttributeReferenceStatus referenceStatus;
+		private string referenceFailedName;
 
 		// create generators as needed
 		private IUniqueIDGenerator uniqueIDGen;
@@ -922,6 +1010,19 @@
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(ClassAttributeDefinitionBuilder));
 
 		#endregion Private member
+	}
+
+	/// <summary>
+	/// The outcome of resolving the dotted path of a reference attribute.
+	/// </summary>
+	public enum ClassAttributeReferenceStatus
+	{
+		NotReference,			// the attribute has no reference path
+		Resolved,				// the path leads to an existing attribute
+		IncompletePath,			// the path does not hold both a class and an attribute name
+		ClassNotFound,			// the class named first is unknown
+		AttributeNotFound,		// an attribute name is unknown in the class it is searched in
+		AttributeWithoutClass	// a name before the last one does not lead to a class
 	}
 
 	internal class ClassAttributeDefinitionComparer : IComparer
